The variable assumption screen falls back silently in several places, which makes bad data hard to track down. A row whose Type is not one of the four known codes gets quantity precision as its default decimal places. Its value is shown with no type-specific editor. New rows can get no fiscal year, or an empty one, without any note. Deleting the filter record also wipes every assumption for the year and leaves no trace of how many went. These paths should write trace messages, while the values, defaults and behaviour stay exactly as they are today.

Several handlers in this graph take a quiet fallback path, and nothing records when that happens. The nValue FieldSelecting handler compares the row's Type with DecimalType, IntegerType, CurrencyType and PercentageType. For any other non-null value it simply ends, so the field keeps whatever state and value it had. The decimal-places helper uses a switch whose default branch returns Convert.ToInt32 of CommonSetup.Current.DecPlQty. That branch serves DEC and PER on purpose, but it also catches any stray or mistyped code. The comparisons are ordinal and case-sensitive, so an imported "dec" or a retired code lands in both fallbacks, and the only symptom is odd formatting on screen.

The fiscalYear FieldDefaulting handler has a similar gap. It only sets NewValue when Filter.Current is not null, and otherwise leaves the value alone. Even when the filter exists, its FiscalYear may be null. The UI guards this through AllowInsert, but an import or programmatic insert probably does not, and the row would then fall outside the Assumptions view. The RowDeleting handler on the filter also deletes every assumption selected for the year through Assumptions.Cache.DeleteAll and reports nothing, although it is the most destructive operation here.

The platform's PXTrace is already reachable through the PX.Data import, so I will use it. It shows up in the request profiler and trace log without new dependencies. I format each message with string.Format and pass a single string. That way I don't depend on which formatting overloads PXTrace offers, and a value that happens to contain braces can't break the call.

There are four places. In RowDeleting I write an information message with variableAssuptions.Count and Filter.Current.FiscalYear before DeleteAll. Filter.Current is safe to read there, because GetVariableAssumptions has just dereferenced it. In the fiscalYear defaulting I split the combined condition into nested ifs with the same outcome. I warn when there is no current filter and when the filter's FiscalYear is null; in the second case I still assign it as before. In FieldSelecting I add a final branch for a non-null Type that matched none of the four codes. It only writes a warning, so the state and value stay untouched, which matches the comment on the type codes that other values leave the state unchanged. In the decimal-places default branch I warn before returning the same quantity precision. The warning only fires when the type is non-null and not one of the known codes.

For that last check I add a small private static predicate listing the four codes. The switch default is shared by DEC, PER, null and unknown codes alike, so it needs an explicit test to tell them apart. I considered repeating the comparison inline, but a named predicate keeps one list of recognised codes next to the constants it uses. The FieldSelecting branch does not need the predicate, because reaching that else already means none of the four matched.

A null Type gets no warning in either place. New rows usually have no type yet, so warning there would flood the trace on every grid render. The FieldSelecting warning still fires on each render of a row with an unknown code. That is somewhat noisy, but such rows are data errors that ought to be noisy.

Take a row with Type "TXT" and DecPlQty of 2. Today its decimal places default to 2 and nValue keeps its incoming state, and nothing is logged. Afterwards the default is still 2 and the state still untouched, but the trace shows that the type is not recognised and that quantity precision (2) was used. Now take deleting the filter for fiscal year "2024" with three assumptions. Today the three rows just vanish. Afterwards they still vanish, and an information line reads "Deleting 3 variable assumption(s) for fiscal year '2024' together with the filter record."

No caller-visible result changes. The plugin that creates the graph and sets Filter.Current.FiscalYear gets the same defaults as before. A test should pin down that an unknown type still yields DecPlQty as the default decimal places. It should check that CUR still yields DecPlPrcCst and NUM null, with no warning for those codes or for a null type. It should also check that deleting the filter removes exactly the rows of its year.

@@ -77,6 +77,11 @@
         protected virtual void _(Events.RowDeleting<CWABAssumptionFilter> args)
         {
             var variableAssuptions = GetVariableAssumptions();
+
+            PXTrace.WriteInformation(string.Format(
+                "Deleting {0} variable assumption(s) for fiscal year '{1}' together with the filter record.",
+                variableAssuptions.Count, Filter.Current.FiscalYear));
+
             Assumptions.Cache.DeleteAll(variableAssuptions);
         }
 
@@ -86,10 +91,21 @@
         /// </summary>
         protected virtual void _(Events.FieldDefaulting<CWABVariableAssumption.fiscalYear> args)
         {
-            if (args.Row is CWABVariableAssumption row && 
-                Filter.Current != null)
-            {
-                args.NewValue = Filter.Current.FiscalYear;
+            if (args.Row is CWABVariableAssumption row)
+            {
+                if (Filter.Current != null)
+                {
+                    if (Filter.Current.FiscalYear == null)
+                    {
+                        PXTrace.WriteWarning("Variable assumption fiscal year defaults to empty because the filter has no fiscal year selected.");
+                    }
+
+                    args.NewValue = Filter.Current.FiscalYear;
+                }
+                else
+                {
+                    PXTrace.WriteWarning("Variable assumption fiscal year is not defaulted because there is no current filter record.");
+                }
             }
         }
 
@@ -201,6 +217,14 @@
                 int? decimalPlaces = variableAssumption.DecimalPlaces ?? CommonSetup.Current.DecPlQty;
                 args.ReturnValue = VariableAssumptionHelper.GetFieldValue(variableAssumption.Type, variableAssumption.NValue, decimalPlaces);
             }
+            else if(variableAssumption.Type != null)
+            {
+                // Unrecognized types keep the field's existing state and value; trace them so the
+                // offending rows can be found.
+                PXTrace.WriteWarning(string.Format(
+                    "Variable assumption type '{0}' is not recognized; the nValue display state is left unchanged.",
+                    variableAssumption.Type));
+            }
 
         }
 
@@ -248,8 +272,25 @@
                 case CurrencyType:
                     return Convert.ToInt32(CommonSetup.Current.DecPlPrcCst);
                 default:
+                    if (variableType != null && !_IsKnownVariableType(variableType))
+                    {
+                        PXTrace.WriteWarning(string.Format(
+                            "Variable assumption type '{0}' is not recognized; decimal places default to the quantity precision ({1}).",
+                            variableType, CommonSetup.Current.DecPlQty));
+                    }
                     return Convert.ToInt32(CommonSetup.Current.DecPlQty);
             }
+        }
+
+        /// <summary>
+        /// True for the four type codes whose nValue display and default precision are defined here.
+        /// </summary>
+        private static bool _IsKnownVariableType(string variableType)
+        {
+            return variableType == DecimalType ||
+                   variableType == IntegerType ||
+                   variableType == CurrencyType ||
+                   variableType == PercentageType;
         }
 
         /// <summary>
